The proxy tests only ever send the proxy's reply in a single write, so a hook that reads just its first chunk of the reply would still pass. The only test with an unquoted HTTPS_PROXY value covers a failing proxy. Add a case where the reply arrives in parts through an unquoted proxy URL, and check that the tunnel still works and keeps the bytes after the reply head.

The Proxy helper accepts one connection and reads the request head a byte at a time until it sees the blank line. It then sends the whole reply with a single WriteAsync of Encoding.ASCII.GetBytes(reply). On loopback that almost always lands in the client's first read. So HookTunnelsThroughProxyAndLeavesTheTunnelledBytes only proves the hook copes with a reply head that arrives all at once. A hook that does one read, looks for the status line and the blank line in that buffer and stops there would pass that test. On a real proxy, though, the head and the tunnelled bytes can come in separate segments.

I want Proxy to be able to send the reply in two parts. I will give it an optional split parameter that defaults to 0. When split is above zero, it writes the first split bytes, waits briefly with Task.Delay and then writes the rest. When split is 0, it skips the pause and writes bytes.AsMemory(0), which is the whole array in one write as before. Both existing callers pass only two arguments, so their behaviour stays exactly the same. I also considered a separate helper that sends a list of chunks, but one split point is enough to break the head in the middle. A second helper would also repeat the accept-and-read-head loop. A parameter keeps that loop in one place.

The new test uses the reply "HTTP/1.1 200 Connection established\r\n\r\nworld" with split 12. The first part is "HTTP/1.1 200", which ends inside the status line. About 100 ms later the client gets " Connection established\r\n\r\nworld". A hook that stops at the first read sees neither a complete status line nor the blank line. The test then expects two things. First, the CONNECT head that Proxy returns starts with "CONNECT origin.test:443 HTTP/1.1\r\n", the same check the quoted test makes. Second, ReadExactly on the client's stream returns exactly "world", so the hook did not consume or drop the tunnelled bytes, even though they arrived with the second half of the head.

This test sets HTTPS_PROXY without quotes. Today the only unquoted value is in the closed-proxy case, which checks only that the hook returns. Now the plain form also has to work end to end. The test goes in the same class, like the others, because it changes the shared HTTPS_PROXY variable and must not run in parallel with them. It sets the variable itself before calling the hook, so it does not depend on what an earlier test left behind. The test body blocks on the synchronous hook call while the proxy task runs its continuation elsewhere, just as the quoted test already does. So the pause inside Proxy does not deadlock.

The Proxy comment has to describe the split argument, because the helper no longer always sends the reply at once. The pause is short, and the wait in ReadExactly is already bounded by how fast the proxy writes, so the test stays fast.

@@ -30,7 +30,9 @@
     static int Port(TcpListener listener) => ((IPEndPoint)listener.LocalEndpoint).Port;
 
     // A proxy that takes one connection, returns the request head it got and sends back the reply.
-    static async Task<string> Proxy(TcpListener listener, string reply)
+    // With split above zero, the first split bytes of the reply go out alone and the rest follows
+    // after a short pause, so the client is likely to receive the reply in two parts.
+    static async Task<string> Proxy(TcpListener listener, string reply, int split = 0)
     {
         using var socket = await listener.AcceptTcpClientAsync();
         var stream = socket.GetStream();
@@ -39,7 +41,13 @@
         // from the stream.
         while (!head.ToString().EndsWith("\r\n\r\n"))
             head.Append((char)stream.ReadByte());
-        await stream.WriteAsync(Encoding.ASCII.GetBytes(reply));
+        var bytes = Encoding.ASCII.GetBytes(reply);
+        if (split > 0)
+        {
+            await stream.WriteAsync(bytes.AsMemory(0, split));
+            await Task.Delay(100);
+        }
+        await stream.WriteAsync(bytes.AsMemory(split));
         return head.ToString();
     }
 
@@ -80,6 +88,24 @@
     }
 
     [Fact]
+    public async Task HookTunnelsThroughProxyWhenTheReplyArrivesInParts()
+    {
+        var listener = Listen();
+        Environment.SetEnvironmentVariable("HTTPS_PROXY", "http://127.0.0.1:" + Port(listener));
+        // The first part ends inside the status line, so the hook must wait for the rest of the
+        // head before it hands the stream over.
+        var proxy = Proxy(listener, "HTTP/1.1 200 Connection established\r\n\r\nworld", 12);
+        using var client = new HttpTcpClient();
+        ShadowverseExtensions.Hook_BestHTTP_HTTPConnection_Connect("origin.test", 443, client);
+        Assert.StartsWith("CONNECT origin.test:443 HTTP/1.1\r\n", await proxy);
+        var buffer = new byte[5];
+        // The "world" sent with the second part must still be readable on the client's stream.
+        client.GetStream().ReadExactly(buffer);
+        Assert.Equal("world", Encoding.ASCII.GetString(buffer));
+        listener.Stop();
+    }
+
+    [Fact]
     public async Task HookLeavesOtherClientsAloneAndEndsOnAClosedProxy()
     {
         Environment.SetEnvironmentVariable("HTTPS_PROXY", null);
